The parameters window limits kerf and padding to a third of the sheet length, whatever the sheet width is. When the width is the shorter side, this lets through values the sheet cannot take. On a 2800 × 600 mm strip, a padding of 300 mm is accepted even though padding on both long edges would use up the whole width. Kerf and padding should be limited by the shorter of the two sheet sides, so that such entries are rejected with the usual "too big" warning. Sheets whose length is already the shorter side should behave exactly as they do today.

ReadParameters first checks the sheet length and width against Constants.MAX_LENGTH_LIMIT. Kerf and padding are checked only after both of those pass. Inside that branch it converts ListLength.text to millimetres as LL and passes LL / 3 to MyUtils.CheckString as the limit for Blade and for Padding. ListWidth.text has already passed its own check by this point, but it plays no part in the kerf or padding limit. The comment above the checks says this outright: their limit comes from the sheet length.

That limit protects the wrong side. Padding is probably trimmed from every edge, so it has to fit across both dimensions, and the tighter one is whichever side is shorter. Nothing requires the user to enter the longer side as the length. Even when they do, the width can be far smaller. Take a 2800 × 600 mm sheet. Today the limit is 2800 / 3 = 933, so a padding of 300 passes, is stored in GP.order.parameters._Padding and is converted to Padding in millimetres. Two 300 mm margins then use all 600 mm of width, and the cutting step gets a sheet with no usable area. Kerf has the same gap. A 2800 × 600 sheet accepts a kerf of 900 even though only 600 mm lies across it.

The fix is to convert the width as well and take the limit from the smaller of the two converted values. I will compute LW the same way as LL, with int.Parse over MyUtils.ConvertSize to Constants.UNITS_MM, and set the limit to Mathf.Min(LL, LW) / 3. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Both Blade and Padding then use that one value. The factor of three and integer division stay as they are, so the check keeps the same convention. Only the side it is measured against changes.

I considered checking padding separately against half of each side, or adding a second check after the individual ones. Both would bring new failure kinds and messages that the warning text has no entry for. Keeping a single limit and the existing CheckString call means a too-big value still takes the SIZE_BIG branch. That branch sets BigSizeExist, turns the field red and adds GP.Lng[117] to the warning, exactly as it does for the length-based limit now. The NULL and EMPTY branches, which write a zero in the current units and keep the field black, are also untouched.

Parsing the width here is safe for the same reason parsing the length already is. The branch runs only when Valid is still true after both sheet sizes passed CheckString. The width string is the same one that is converted with the same call further down for ListWidth_mm, so the conversion is known to accept it.

Two examples. For 2800 × 2070 mm, the old limit is 933 and the new one is 2070 / 3 = 690. A padding of 700 was accepted before and would now probably be reported as too big, depending on whether CheckString treats the limit as inclusive. For 2800 × 600 with padding 300, the old limit of 933 accepts it and the new limit of 200 rejects it, so the field turns red and no values are written to GP.order.

Sheets whose length is less than or equal to their width keep exactly today's limit, because the minimum is then LL. Square sheets are unchanged too. Nothing else moves. The order of checks, the colours, the warning message order, when ChangeParameters is set and the later recomputation of the millimetre integers all stay the same. Two comments have to change with the code: the one saying the limit comes from the sheet length, and the LL comment with its 933 example. The padding comment that refers to "LL / 3" also has to be corrected.

A test should fill a 2800 × 600 mm sheet with a padding of 300 and expect ReadParameters to return false with the padding shown red. It should also check that a 600 × 2800 sheet behaves the same, so the result does not depend on which field holds the longer side. A third case should confirm that a 2800 × 2070 sheet with padding 100 and kerf 4 is still accepted and written into the order.

@@ -467,7 +467,7 @@
         ErrorExist = false;
         bool Valid = true;                  
         // Both sheet sizes use the global MAX_LENGTH_LIMIT. Kerf and padding are checked only when
-        // both sheet sizes pass, because their limit comes from the sheet length.
+        // both sheet sizes pass, because their limit comes from the shorter sheet side.
         int Result = MyUtils.CheckString(ListLength.text, GP.order.parameters.Units, Constants.MAX_LENGTH_LIMIT);
         switch (Result)
         {
@@ -544,11 +544,15 @@
         }
         if (Valid)
         {
-            // LL is the sheet length converted to millimetres. int.Parse would throw on a
-            // non-integer string, but this runs only after CheckString accepted the length.
-            int LL = int.Parse(MyUtils.ConvertSize(ListLength.text, GP.order.parameters.Units, Constants.UNITS_MM));          
-            // Kerf is limited by LL / 3, so a 2800 mm sheet gives 933 after integer division.
-            Result = MyUtils.CheckString(Blade.text, GP.order.parameters.Units, LL / 3);
+            // LL and LW are the sheet length and width converted to millimetres. int.Parse would
+            // throw on a non-integer string, but this runs only after CheckString accepted both.
+            int LL = int.Parse(MyUtils.ConvertSize(ListLength.text, GP.order.parameters.Units, Constants.UNITS_MM));
+            int LW = int.Parse(MyUtils.ConvertSize(ListWidth.text, GP.order.parameters.Units, Constants.UNITS_MM));
+            // Kerf and padding must fit across the narrower side of the sheet, so their limit is a
+            // third of the shorter side. A 2800 x 2070 mm sheet gives 2070 / 3 = 690 after integer
+            // division, and a 2800 x 600 mm strip gives 200.
+            int SideLimit = Mathf.Min(LL, LW) / 3;
+            Result = MyUtils.CheckString(Blade.text, GP.order.parameters.Units, SideLimit);
             switch (Result)
             {
                 case Constants.SIZE_ERROR:
@@ -608,9 +612,9 @@
                     }
                     break;
             }
-            // Padding follows the same rules as kerf: the same LL / 3 limit applies, and a zero or
-            // empty value becomes a zero in the current units.
-            Result = MyUtils.CheckString(Padding.text, GP.order.parameters.Units, LL / 3);
+            // Padding follows the same rules as kerf: the same shorter-side limit applies, and a
+            // zero or empty value becomes a zero in the current units.
+            Result = MyUtils.CheckString(Padding.text, GP.order.parameters.Units, SideLimit);
             switch (Result)
             {
                 case Constants.SIZE_ERROR:
